An army keeps its current hp and mp only as two public shares, HpPercent and MpPercent. Nothing in the class turns battle damage, healing or skill costs into those shares. Every caller has to do the arithmetic against the full values itself, and nothing stops a share from going below 0 or above 1. Nothing says when an army is wiped out either, and a wiped-out army with a leader still looks ready to fight.

ArmyProp should own this itself. It should give current hp and mp in points and take damage, healing and mp costs in points. It should keep the shares between 0 and 1, report a defeated army, and bring an army back to full.

Today ArmyProp works out an army's full attributes in UpdateProp and exposes them through GetHP, GetMp and the base and added getters. Next to those it carries two public floats, HpPercent and MpPercent, documented as the current hp and mp as a share of the full values. Both start at 1f. The class never reads or changes them. The army list item only feeds HpPercent straight into a slider's fill amount, so the share is all anyone has of the army's current state.

That leaves a gap at the place where battle touches an army. Damage, healing and mana costs come in points, while the army stores a share. Any code that applies 600 damage has to fetch GetHP, work out the current points, subtract, clamp and divide back into HpPercent. The clamp is the part most easily forgotten. Nothing in the class keeps the share within 0 and 1, and nothing says what "dead" means. IsHaveMainRole only checks the leader slot, so an army with a leader and HpPercent at 0 passes the only readiness check the class offers.

I want the class to own this conversion, since the full values it converts against live here and nowhere else. That means current hp and mp in points, taking damage, healing, paying mp, a full restore, a "defeated" test, and a "can fight" test that combines the leader check with having hp left.

I keep the share as the stored state and do not switch to storing current points. The shares are public fields that the list item reads today, and that reading has to keep working unchanged. A share also behaves sensibly when UpdateProp recomputes the full values after an equipment or leader change: the army keeps the same fraction of its new full hp. Storing points would force UpdateProp to decide how to carry current hp across a change of leader, which is a design decision this work does not need to make. So HpPercent and MpPercent stay plain fields with their defaults of 1f. The new methods read and write them and convert to and from points on the spot. I also leave the fields as fields rather than turning them into clamping properties. Anything that assigns them directly today keeps doing exactly that, and the new methods are the ones that guarantee the range.

Current points are the full value times the share, cast to int: GetCurHp is (int)(GetHP() * HpPercent), and GetCurMp the same for mp. Points are whole numbers here because the damage, heal and cost amounts are ints. UpdateProp itself already truncates equipment contributions with (int) casts.

ReduceHp takes damage in points and returns the points actually lost, which is never more than the current hp. The new share is (cur − lost) divided by the full hp, run through a small private helper. The helper returns 0 when the full value is not positive and otherwise clamps the quotient to 0..1. Damage of 0 or less does nothing. An army whose full hp is 0 or less also does nothing. Without that guard, a leaderless army with no hp at all would have its share driven to 0 by any hit, and would later come back from a leader swap already defeated.

As an example, take an army with a full hp of 2000 and HpPercent 0.75. Its current hp is 1500. ReduceHp(600) loses 600 and leaves HpPercent at 900 / 2000 = 0.45. A further ReduceHp(2000) loses only 900 and sets HpPercent to exactly 0, since lost equals cur and the helper gets 0 points. IsDefeated then reports true and CanFight false, although IsHaveMainRole is still true. Under the present lines, the same caller would compute 0.45 itself, and with the second hit would be free to write −0.55 into the share.

There is one truncation edge worth noting. A tiny positive share can give 0 current points without being 0. Any damage to such an army loses 0 points but sets the share to 0, so the army counts as defeated. That is the outcome I want: an army with no whole hit point left should not keep fighting.

RecoverHp heals up to the given amount, stops at the full hp and returns the points gained. When the heal reaches the full points, the share is set to exactly 1f instead of a quotient. A full hp such as 1000.7 has 1000 whole points, and 1000 / 1000.7 would leave the share just under 1 forever. The method does nothing for a non-positive amount, for an army already at or above its full points, or for a defeated army. I choose not to let an ordinary heal revive a wiped-out army, because that should be a deliberate act. Restore does it, setting both shares back to 1f whether the army was defeated or not.

CostMp is all or nothing. A cost of 0 or less succeeds without touching anything. A cost above the current mp fails and leaves MpPercent alone. Otherwise the share becomes (cur − cost) / full mp. For instance, with a full mp of 400 and MpPercent 0.5 the current mp is 200. CostMp(250) returns false and the share stays 0.5, while CostMp(150) returns true and sets it to 50 / 400 = 0.125. An army with no full mp has 0 current mp, so any positive cost simply fails. RecoverMp mirrors RecoverHp without the defeat check, since being out of mana is not a terminal state.

IsDefeated reads HpPercent <= 0f directly, not the point count, so it agrees with whatever a caller has written into the field. CanFight is IsHaveMainRole() && !IsDefeated(). IsHaveMainRole and GetArmyFight keep their current meaning. The fight value is a sum of full attributes and stays independent of damage taken, just as it is today.

Besides the methods, two comments have to match. The class summary should say that current hp and mp are kept as shares and moved in points through these methods. The comment on the two shares should state the 0..1 range, that the share is what survives UpdateProp, and which methods move it. Nothing else in the class changes. UpdateProp, the getters, the skill and subtype lookups and the constructors are untouched. Every existing caller compiles and gets the same results, because the new members only add behaviour.

A test should pin down the following. With full hp 2000 and share 0.75, ReduceHp(600) returns 600 and leaves 0.45, and an overkill hit returns only the remaining points and leaves exactly 0 and IsDefeated. RecoverHp on a defeated army returns 0, and Restore makes CanFight true again for an army with a leader. Healing past full returns only the missing points and leaves the share at exactly 1. A failed CostMp leaves MpPercent unchanged, and a successful one gives the expected quotient. Finally, with all slots empty and no rank or achievement hp, so that GetHP is 0, ReduceHp returns 0 and leaves HpPercent at its starting 1f.

@@ -2,7 +2,8 @@
 /// One army: the item ids in its nine slots (EquipPosition: heroes on the cross with the leader in
 /// slot 4, equipment in the corners), the stars of its slots and the attributes worked out from
 /// them by UpdateProp. Attributes go by the last two digits of their id (Util.GetAttrNameByID):
-/// 1 hp, 2 attack, 3 mp, 4 speed.
+/// 1 hp, 2 attack, 3 mp, 4 speed. Current hp and mp are kept as shares of the full values and
+/// moved in points by damage, healing, mp costs and Restore.
 /// </summary>
 public class ArmyProp
 {
@@ -18,7 +19,11 @@
     /// <summary>The star of each slot; PostionItem shows them on the equipment slots.</summary>
     public int[] PostionStars = new int[PartCount];
 
-    /// <summary>Current hp and mp as a share of the army's full hp and mp.</summary>
+    /// <summary>
+    /// Current hp and mp as a share of the army's full hp and mp, from 0 to 1. The share is what
+    /// an army keeps between UpdateProp calls, so its points follow the full values; battle
+    /// changes them in points through ReduceHp, RecoverHp, CostMp, RecoverMp and Restore.
+    /// </summary>
     public float HpPercent = 1f;
 
     public float MpPercent = 1f;
@@ -62,6 +67,18 @@
     public bool IsHaveMainRole()
     {
         return EquipIDs[LeaderPart] != 0;
+    }
+
+    /// <summary>The army has lost all its hp.</summary>
+    public bool IsDefeated()
+    {
+        return HpPercent <= 0f;
+    }
+
+    /// <summary>An army can go into battle with a leader and some hp left.</summary>
+    public bool CanFight()
+    {
+        return IsHaveMainRole() && !IsDefeated();
     }
 
     /// <summary>
@@ -123,6 +140,21 @@
         }
     }
 
+    /// <summary>Points of a full value as a share kept within 0 and 1; 0 when the full value is none.</summary>
+    private static float ToPercent(int points, float full)
+    {
+        if (full <= 0f)
+        {
+            return 0f;
+        }
+        float percent = points / full;
+        if (percent < 0f)
+        {
+            return 0f;
+        }
+        return percent > 1f ? 1f : percent;
+    }
+
     public float GetBaseHp() { return baseAttr[1]; }
 
     public float GetBaseAtk() { return baseAttr[2]; }
@@ -146,6 +178,85 @@
     public float GetMp() { return GetBaseMp() + GetAddMp(); }
 
     public float GetSp() { return GetBaseSp() + GetAddSp(); }
+
+    /// <summary>The army's current hp in points.</summary>
+    public int GetCurHp() { return (int)(GetHP() * HpPercent); }
+
+    /// <summary>The army's current mp in points.</summary>
+    public int GetCurMp() { return (int)(GetMp() * MpPercent); }
+
+    /// <summary>
+    /// Takes damage off the current hp and returns the points really lost, never more than the
+    /// army has; losing them all leaves it defeated. An army without full hp loses nothing.
+    /// </summary>
+    public int ReduceHp(int damage)
+    {
+        if (damage <= 0 || GetHP() <= 0f)
+        {
+            return 0;
+        }
+        int cur = GetCurHp();
+        int lost = damage < cur ? damage : cur;
+        HpPercent = ToPercent(cur - lost, GetHP());
+        return lost;
+    }
+
+    /// <summary>
+    /// Heals up to amount points, never past the full hp, and returns the points gained. A
+    /// defeated army is not healed; only Restore brings it back.
+    /// </summary>
+    public int RecoverHp(int amount)
+    {
+        int full = (int)GetHP();
+        int cur = GetCurHp();
+        if (amount <= 0 || IsDefeated() || cur >= full)
+        {
+            return 0;
+        }
+        int gained = amount < full - cur ? amount : full - cur;
+        HpPercent = cur + gained >= full ? 1f : ToPercent(cur + gained, GetHP());
+        return gained;
+    }
+
+    /// <summary>
+    /// Spends cost points of mp when the army has them and tells whether it did; with too little
+    /// mp nothing is spent.
+    /// </summary>
+    public bool CostMp(int cost)
+    {
+        if (cost <= 0)
+        {
+            return true;
+        }
+        int cur = GetCurMp();
+        if (cost > cur)
+        {
+            return false;
+        }
+        MpPercent = ToPercent(cur - cost, GetMp());
+        return true;
+    }
+
+    /// <summary>Restores up to amount points of mp, never past the full mp, and returns the points gained.</summary>
+    public int RecoverMp(int amount)
+    {
+        int full = (int)GetMp();
+        int cur = GetCurMp();
+        if (amount <= 0 || cur >= full)
+        {
+            return 0;
+        }
+        int gained = amount < full - cur ? amount : full - cur;
+        MpPercent = cur + gained >= full ? 1f : ToPercent(cur + gained, GetMp());
+        return gained;
+    }
+
+    /// <summary>Brings the army back to full hp and mp, defeated or not.</summary>
+    public void Restore()
+    {
+        HpPercent = 1f;
+        MpPercent = 1f;
+    }
 
     /// <summary>The sum of the army's four attributes; 0 without a leader.</summary>
     public int GetArmyFight()
